Gallery kinds and BH scallop values that are given explicitly get lost when the one key each method looks at is missing. Someone who gives WScUpGal but not WScDnGal has the up side derived from WScUp anyway. Likewise CGScBHFLG1, CGScBHWEB2 and CGScBHFLG2, and their GScBH counterparts, are overwritten whenever the matching WEB1 key is absent.

A value given under its own key should survive. Giving WScUpGal should leave all up-side gallery fields alone, as WScDnGal does for the down side. Where WScDnGal or a WEB1 key is present, results must not change.

Each BuildFrame method here treats a single key as standing for everything it derives. Set_BuildFrame_WScGal looks for WScDnGal, and the two BH methods look for CGScBHWEB1 and GScBHWEB1. If that key is in vhsItemKey, nothing is written. If it is not, everything is derived, and no other key is consulted on the way. That works when a user gives the whole set or none of it, and it fails for a partial set that happens to leave out the one key being tested.

The web scallop case shows it best. Take WScUp = None with WScUpGal given as ArcArc, and no WScDnGal. The early return does not fire, the down side is derived, and the up side is then derived from WScUp as well, which for None means WScUpGal = Hole. The ArcArc the user asked for is gone, with no sign that it was ever read. With a check on WScUpGal standing between the two sides, the down side is still derived from WScDn, the method then stops, and WScUpGal stays ArcArc.

The BH methods have the same hole in a plainer form. Suppose the keys contain CGScBHFLG1 but not CGScBHWEB1, and the stored CGScBHFLG1 differs from CGScFLG1. Today the unconditional assignment replaces it with CGScFLG1. Once the assignment depends on the absence of its own key, the given value stays, while CGScBHWEB1, CGScBHWEB2 and CGScBHFLG2 are still filled from their CGSc sources. The GSc method behaves identically, so it needs the same treatment; fixing one and not the other would leave two methods that are meant to match disagreeing.

I considered making the web scallop sides fully independent, so that WScDnGal would block only the down side. It is tidier, but it changes the result for settings that give WScDnGal alone: their up side is left untouched today and would suddenly be derived. The same objection applies to letting CGScBHWEB1 guard only WEB1. Existing settings may well rest on those keys blocking everything, so I keep the early returns exactly as they are and only add protection for the case where they do not fire.

For WScUpGal I stop before the whole up-side mapping and do not guard the kind alone. Keeping the given kind while still writing sizes or a shape that belong to the kind derived from WScUp would leave a mixed state. It also mirrors what WScDnGal already does. The consequence is that someone who gives only WScUpGal has to give its sizes too, or they keep whatever they held before. For the flange and web values each one is a single assignment, so a check per value is enough and no grouping is needed.

The Dn, Md and Up groups in the BH methods stay as they are. Their members are nested, and I do not know from here how their keys are spelled, so guarding them would mean guessing. The names I do rely on follow the pattern in use, where the key equals the field name, as with WScDnGal and CGScBHWEB1. That the reader records WScUpGal and the other new ones in the same spelling is probable, but it should be checked where the set is filled.

The callers in the build frame reader pass the same hsReadItemF set to all three methods, so no signature has to change and no call site needs touching. The comments do need care: the file header, the note on WScDnGal and both BH summaries speak of one key being checked, and that stops being the full story.

Tests should pin the partial sets: WScUpGal alone keeps the up side while the down side is derived, and each of FLG1, WEB2 and FLG2 alone keeps its own value while its neighbours are copied. They should also hold the old outcomes in place: an empty set derives everything, and WScDnGal or a WEB1 key alone still blocks every write in its method.

@@ -2,7 +2,8 @@
  * Derives dependent scallop settings on a BuildFrame or BuildScallop from values already stored in
  * the same structure, so the source fields must be filled before these methods run. Each
  * BuildFrame method first checks one key in vhsItemKey and returns without writing anything if
- * that key is present, so a value given there is not overwritten. Set_BuildFrame_WScGal maps the
+ * that key is present. If it is absent, WScUpGal and the BH values FLG1, WEB2 and FLG2 are still
+ * checked by their own keys, so a value given there is not overwritten. Set_BuildFrame_WScGal maps the
  * down and up web scallop kinds to gallery kinds and sizes. The two BH methods copy the CGSc and
  * GSc groups field by field into their BH counterparts. Set_BuildScallop derives GalScSize from
  * Gal. The structure is passed by ref, so every write reaches the caller's copy.
@@ -17,7 +18,7 @@
 			  ref     zLNPara.ParameterTypes.BuildFrame robjBuildFrame
 			, HashSet<string>      vhsItemKey
 			) {
-			// Only WScDnGal is checked, yet returning here also skips the up-side mapping below. A
+			// WScDnGal stands for both sides: returning here also skips the up-side mapping below. A
 			// kind not listed in either switch leaves that side's gallery fields as they were.
 			if( vhsItemKey.Contains("WScDnGal")) return; // WScDnGal が指定されていたら先に進まない。
 			// ArcArc, LineArc and ArcArc2 carry over to the gallery kind of the same name and copy
@@ -55,6 +56,9 @@
 				robjBuildFrame.WScDnShapGal  = zLNPara.Enums.BuildFrame.WScShapGal.NonScallop;
 				break;
 			}
+			// Without WScDnGal, a given WScUpGal still keeps every up-side gallery field as it is,
+			// while the down side has already been derived from WScDn above.
+			if( vhsItemKey.Contains("WScUpGal")) return; // WScUpGal が指定されていたら Up 側は変更しない。
 			// The up side is read from WScUp on its own, so the up and down sides can end with
 			// different gallery kinds. For example, WScDn = ArcArc with WScUp = None gives
 			// WScDnGal = ArcArc and WScUpGal = Hole.
@@ -90,8 +94,9 @@
 		}
 		/// <summary>
 		/// Copies the CGSc web and flange values and the Dn, Md and Up scallop groups into the
-		/// CGScBH fields. Only CGScBHWEB1 is checked as the key, and its presence blocks every
-		/// CGScBH write, not just WEB1.
+		/// CGScBH fields. The presence of the key CGScBHWEB1 blocks every CGScBH write, not just
+		/// WEB1. When it is absent, CGScBHFLG1, CGScBHWEB2 and CGScBHFLG2 are each kept if given by
+		/// their own key. The Dn, Md and Up groups have no such check.
 		/// </summary>
 		public static void Set_BuildFrame_CGScBH(
 			  ref     zLNPara.ParameterTypes.BuildFrame robjBuildFrame
@@ -99,9 +104,16 @@
 			) {
 			if( vhsItemKey.Contains("CGScBHWEB1")) return; // CGScBHWEB1 が指定されていたら先に進まない。
 			robjBuildFrame.CGScBHWEB1 = robjBuildFrame.CGScWEB1;
-			robjBuildFrame.CGScBHFLG1 = robjBuildFrame.CGScFLG1;
-			robjBuildFrame.CGScBHWEB2 = robjBuildFrame.CGScWEB2;
-			robjBuildFrame.CGScBHFLG2 = robjBuildFrame.CGScFLG2;
+			// 個別に指定されている値は上書きしない。
+			if( !vhsItemKey.Contains("CGScBHFLG1")) {
+				robjBuildFrame.CGScBHFLG1 = robjBuildFrame.CGScFLG1;
+			}
+			if( !vhsItemKey.Contains("CGScBHWEB2")) {
+				robjBuildFrame.CGScBHWEB2 = robjBuildFrame.CGScWEB2;
+			}
+			if( !vhsItemKey.Contains("CGScBHFLG2")) {
+				robjBuildFrame.CGScBHFLG2 = robjBuildFrame.CGScFLG2;
+			}
 			// Nine members are copied for each of Dn, Md and Up. A member added to that group's
 			// type has to be added to all three blocks here, or its BH value keeps whatever it
 			// held before.
@@ -134,8 +146,9 @@
 			robjBuildFrame.CGScBHUp.GalShapeDia = robjBuildFrame.CGScUp.GalShapeDia;
 		}
 		/// <summary>
-		/// Has the same shape as Set_BuildFrame_CGScBH but works on the GSc fields. Only GScBHWEB1
-		/// is checked as the key, and its presence blocks every GScBH write.
+		/// Has the same shape as Set_BuildFrame_CGScBH but works on the GSc fields. The presence of
+		/// the key GScBHWEB1 blocks every GScBH write. When it is absent, GScBHFLG1, GScBHWEB2 and
+		/// GScBHFLG2 are each kept if given by their own key.
 		/// </summary>
 		public static void Set_BuildFrame_GScBH(
 			  ref     zLNPara.ParameterTypes.BuildFrame robjBuildFrame
@@ -143,9 +156,16 @@
 			) {
 			if( vhsItemKey.Contains("GScBHWEB1")) return; // GScBHWEB1 が指定されていたら先に進まない。
 			robjBuildFrame.GScBHWEB1 = robjBuildFrame.GScWEB1;
-			robjBuildFrame.GScBHFLG1 = robjBuildFrame.GScFLG1;
-			robjBuildFrame.GScBHWEB2 = robjBuildFrame.GScWEB2;
-			robjBuildFrame.GScBHFLG2 = robjBuildFrame.GScFLG2;
+			// 個別に指定されている値は上書きしない。
+			if( !vhsItemKey.Contains("GScBHFLG1")) {
+				robjBuildFrame.GScBHFLG1 = robjBuildFrame.GScFLG1;
+			}
+			if( !vhsItemKey.Contains("GScBHWEB2")) {
+				robjBuildFrame.GScBHWEB2 = robjBuildFrame.GScWEB2;
+			}
+			if( !vhsItemKey.Contains("GScBHFLG2")) {
+				robjBuildFrame.GScBHFLG2 = robjBuildFrame.GScFLG2;
+			}
 			// As in the CGSc copy, the groups are copied member by member, so each of the three
 			// blocks must stay in step with the group's members.
 			robjBuildFrame.GScBHDn.Normal    = robjBuildFrame.GScDn.Normal;
